The way the check-finger window ends polling is more roundabout than it needs to be. When the poller leaves its loop, it fires a timer whose callback runs on a pool thread only to post work back to the UI. The start/finish button states are spelled out by hand in three places. The close button repeats the deferral rule that the closing handler already applies. I want polling to end with the same visible behaviour through a single direct path, with the button logic and the close rule each in one place.

Today the window keeps a System.Threading.Timer, END_TIMER, together with its TimerCallback field, m_MyTimerCallback. The constructor creates the timer with infinite due time and period, so it starts disarmed. Its only job is to signal that the poller has finished. At the end of CheckFingerThreadFun the worker calls END_TIMER.Change(0, 100). That queues END_CHECK_FINGER on a thread-pool thread. The callback first disarms the timer again, then clears m_bRunCheckFinger, then uses this.Dispatcher.BeginInvoke to reset the buttons and call Close() if m_bEndForm is set.

So the signal passes through three threads: the worker, a pool thread and the UI thread. The middle hop does nothing useful. The worker already posts UI work with BeginInvoke inside its own loop through AutoStatus.Dispatcher. It could post the end of polling the same way. The timer also has its own weakness. Because the period is 100 ms, a second tick can be queued if the first callback has not run its disarming Change within that time, for example when the pool is busy. That would post a second reset, and possibly a second Close(). The timer is also never disposed. None of this is needed.

My plan is for the worker, after the loop, to call this.Dispatcher.BeginInvoke with a MethodInvoker that points at a new private method, EndCheckFinger. That method runs on the UI thread. It clears m_bRunCheckFinger, resets the buttons, and calls Close() when m_bEndForm is set. Both the timer field and the callback field go away, and so do the Change calls and the constructor's timer setup. System.Threading stays imported because Thread and ThreadStart still come from it. DispatcherObject.Dispatcher may be read from any thread, so calling this.Dispatcher from the worker is fine, just as AutoStatus.Dispatcher is already used there.

I considered keeping END_CHECK_FINGER under its old name with its object parameter. That signature only exists to fit TimerCallback, and once the timer is gone it has no reason to stay. The method is private and only this class uses it, so I can replace it freely. Another option is to keep an inline anonymous delegate at the end of the worker, matching the ones in the loop. A named method reads better here because it holds the whole end-of-polling rule in one place, and MethodInvoker accepts a method group.

One decision is where m_bRunCheckFinger gets cleared. In the current code it is cleared on the pool thread, before the UI delegate is even posted. For a short moment the flag says polling has stopped while the buttons still show it running. A close in that window is not deferred, and the posted reset then runs against a window that is already closing. If I clear the flag inside EndCheckFinger, every read and write of m_bRunCheckFinger happens on the UI thread: the constructor, btnStart_Click, Window_Closing and the end handler. A close that arrives before the posted end runs is deferred, and the end handler then closes the window. The outcome is the same, and there is less to reason about.

The button states come next. The constructor sets btnStart enabled and btnFinish disabled. The end callback does the same. btnStart_Click sets the reverse. I am adding a small SetPollingButtons(bool bPolling) that enables Start when not polling and Finish when polling. The constructor and EndCheckFinger call it with false, and btnStart_Click calls it with true. The two states cannot drift apart again. btnFinish_Click still does not touch the buttons; its comment says the buttons change once the loop ends, and I adjust that comment so it no longer mentions the timer callback.

Then btnClose_Click. It checks m_bRunCheckFinger and calls Close() when polling is not running. Otherwise it sets m_bEndForm and m_bStopCheckFinger itself. That is exactly what Window_Closing does when Close() raises Closing while m_bRunCheckFinger is true: it sets e.Cancel, m_bEndForm and m_bStopCheckFinger. So the button can simply call Close() and let the closing handler decide. When nothing is polling, Closing does not cancel and the window closes at once. When polling is running, Closing cancels and arms the deferred close. There is one rule instead of two copies of it.

Here is a first example, with Start then Finish. Start sets m_bStopCheckFinger false, m_bRunCheckFinger true and m_bEndForm false, and starts the thread. With the new code it disables Start and enables Finish through SetPollingButtons(true). Finish sets m_bStopCheckFinger true, and the loop exits after the current CheckFinger. Today the worker then calls Change(0, 100). A pool thread disarms the timer and sets m_bRunCheckFinger false, and the UI then gets btnStart enabled true and btnFinish enabled false. With the new code the worker posts EndCheckFinger. On the UI thread that sets m_bRunCheckFinger false and calls SetPollingButtons(false), which also gives Start true and Finish false. m_bEndForm is false, so the window stays open in both versions.

A second example is pressing Close while polling. Today btnClose_Click sees m_bRunCheckFinger true and sets m_bEndForm and m_bStopCheckFinger to true without calling Close(). With the new code it calls Close(). Window_Closing sees m_bRunCheckFinger true, cancels, and sets the same two flags to true. The loop exits, EndCheckFinger runs, clears the flag, resets the buttons, sees m_bEndForm true and calls Close(). This time Closing finds m_bRunCheckFinger false and lets the window close. The final state is the same as today. The title-bar close already takes this path, so its comment stays accurate.

The error path needs a look. When CheckFinger leaves a nonzero m_dwResult, the loop posts the message box and breaks. The comment there says that leaving on an error still reaches the end signal below, and that remains true: the break falls through to the BeginInvoke of EndCheckFinger. Both posts go to the same dispatcher at the same default priority, so the message box delegate is queued first. The modal message box pumps messages, so the end delegate may run while the box is showing. That matches today's behaviour, where the reset is also posted while the message may be on screen.

The comments need fixing too. The header says the thread arms END_TIMER and that its callback runs on a pool thread; that becomes a description of the direct post to the UI dispatcher. The constructor's comment about creating the timer disarmed goes with the timer. The comment at the end of the worker about the due time and the 100 ms period becomes a note about the direct handoff. The comment about m_bEndForm moves into EndCheckFinger, reworded to say that Window_Closing sets the flag for both the close button and the title bar. btnClose_Click gets a comment explaining that it relies on the closing handler.

Callers do not need to change. MainWindow only constructs the dialog with an NBioScan instance, and the constructor signature stays the same. The public CheckFingerThreadFun keeps its name and signature. Everything I remove or rename is private.

A test, or a manual check, should cover a few cases. After Start then Finish, Start is enabled and Finish disabled exactly once, and the window stays open. Close while idle closes at once. Close or the title-bar close while polling keeps the window open until the loop exits, then closes it. An SDK error shows its message and still leaves the buttons reset, with m_bRunCheckFinger false so that a later close is not deferred.

@@ -3,8 +3,8 @@
  * of the AutoStatus shape, from Start until Finish or an SDK error. Three flags coordinate the
  * threads: m_bStopCheckFinger asks the loop to exit, m_bRunCheckFinger marks polling as active,
  * and m_bEndForm asks for the window to close once polling has ended. When the loop exits, the
- * thread arms END_TIMER. Its callback runs on a pool thread and hands the button reset and any
- * pending close back to the UI dispatcher.
+ * thread posts the end of polling straight to the UI dispatcher, which clears m_bRunCheckFinger,
+ * resets the buttons and carries out any pending close.
  */
 using System.Threading;
 using System.Windows;
@@ -23,8 +23,6 @@
     {
         private NBioScan m_NBioScan;
         private Thread m_CheckFingerThread;
-        private System.Threading.TimerCallback m_MyTimerCallback;
-        private System.Threading.Timer END_TIMER;
         
         private bool m_bStopCheckFinger;
         private bool m_bRunCheckFinger;
@@ -37,13 +35,7 @@
             m_bStopCheckFinger = false;
             m_bRunCheckFinger = false;
 
-            m_MyTimerCallback = new System.Threading.TimerCallback(END_CHECK_FINGER);
-            // Created disarmed: an infinite due time and period mean the callback runs only after
-            // Change arms it.
-            END_TIMER = new System.Threading.Timer(m_MyTimerCallback, this, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
-
-            btnStart.IsEnabled = true;
-            btnFinish.IsEnabled = false;
+            SetPollingButtons(false);
         }
 
         public void CheckFingerThreadFun()
@@ -87,27 +79,27 @@
                 }
             }//while (!m_bStopCheckFinger)
 
-            // A due time of 0 runs the callback at once. The 100 ms period would repeat it, which
-            // the callback's first step prevents by disarming the timer.
-            END_TIMER.Change(0, 100);
+            // The end of polling is handed straight to the UI dispatcher, so the running flag, the
+            // buttons and any deferred close are all handled on the UI thread.
+            this.Dispatcher.BeginInvoke(new MethodInvoker(EndCheckFinger));
         }
 
-        private void END_CHECK_FINGER(object sender)
+        private void EndCheckFinger()
         {
-            END_TIMER.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
             m_bRunCheckFinger = false;
+            SetPollingButtons(false);
+            // Set by Window_Closing while polling, whether the close came from the Close button or
+            // the title bar, so the window closes only after the thread has left its loop.
+            if (m_bEndForm)
+            {
+                Close();
+            }
+        }
 
-            this.Dispatcher.BeginInvoke(new MethodInvoker(delegate
-            {
-                btnStart.IsEnabled  = true;
-                btnFinish.IsEnabled = false;
-                // Set by Close or the title-bar close while polling, so the window closes only after
-                // the thread has left its loop.
-                if (m_bEndForm)
-                {
-                    Close();
-                }
-            }));
+        private void SetPollingButtons(bool bPolling)
+        {
+            btnStart.IsEnabled  = !bPolling;
+            btnFinish.IsEnabled = bPolling;
         }
 
         private void btnStart_Click(object sender, RoutedEventArgs e)
@@ -120,14 +112,13 @@
 
             m_CheckFingerThread = new Thread(new ThreadStart(CheckFingerThreadFun));
             m_CheckFingerThread.Start();
-            btnStart.IsEnabled = false;
-            btnFinish.IsEnabled = true;
+            SetPollingButtons(true);
         }
 
         private void btnFinish_Click(object sender, RoutedEventArgs e)
         {
-            // Only requests the stop; the buttons change once the loop ends and the timer callback
-            // runs.
+            // Only requests the stop; the buttons change once the loop ends and its end of polling
+            // runs on the UI thread.
             m_bStopCheckFinger = true;
         }
 
@@ -145,16 +136,9 @@
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
-            // With no poller running the window closes at once; otherwise the close is deferred
-            // like the title-bar close.
-            if (!m_bRunCheckFinger)
-            {
-                Close();
-                return;
-            }
-
-            m_bEndForm = true;
-            m_bStopCheckFinger = true;            
+            // Close goes through Window_Closing, which closes at once with no poller running and
+            // otherwise defers the close until the poller has stopped, like the title-bar close.
+            Close();
         }
     }
 }
